The chart's series colours and the map markers in AppOptions can only be changed wholesale. Reading MembersColors or MapMarkers gives a fresh copy, so putting one colour or marker into it silently changes nothing. A caller who wants to recolour one series or move one marker must read everything, alter the copy and assign it all back.

Let callers set or remove one series colour by its key, and place, replace or remove one marker by map name and marker ID. Removal should say whether anything was there. The two properties and the stored report format must keep working as they do.

MembersColors looks like an ordinary dictionary property, but its getter runs ToDictionary over MembersColorsArgb and hands out a new collection each time. The comment beside it admits the consequence: adding to the one you get changes nothing stored. MapMarkers has the same shape, one level deeper. Its getter groups MapMarkersState by map name and builds new Marker objects, so neither adding a marker nor editing one reaches the stored list.

That is a trap because the wrong code compiles and runs without complaint. With an empty store, options.MembersColors["Sales"] = red writes into a dictionary that nobody holds afterwards, and the next read still has no entries. The only correct route today is to keep the copy in a local, change it and assign it back. For one series that converts every colour to Color and back again, and for one marker it rebuilds every marker on every map and flattens them all.

I could make the getters return live collections, but the stored form is numbers and a flat list, while the public form is Color and nested dictionaries of Marker. A live view would need its own dictionary types that write through, or a cached second copy kept in step with the first. Both are much heavier than the need, and they would change what existing callers receive. Someone may well rely on getting a copy that can be altered freely. So the properties stay as they are, and I add operations that act on the stored entries directly.

For the series this is short. SetMemberColor assigns MembersColorsArgb[key] through ToArgb, so it covers both a new key and an existing one, and RemoveMemberColor passes on the bool from the dictionary's Remove. With the same empty store, SetMemberColor("Sales", red) with opaque red stores 0xFFFF0000, and the next read of MembersColors has one entry whose colour is A=255, R=255, G=0, B=0. Removing "Sales" then returns true, and removing it a second time returns false.

Markers need more care, because the store is a list and nothing in a list stops two entries sharing a map and an ID. The getter's inner ToDictionary throws on a duplicate ID, so a method that simply appended would leave MapMarkers unreadable after the second call for the same marker. SetMapMarker therefore looks for an entry with the same map name and ID first, replaces it at its index if there is one, and appends only otherwise. Suppose "Europe" holds markers 1 and 2 and marker 2 is set again with a radius of 8. The list still has two entries, the second one now carries the new values, and marker 1 is the same object as before.

The map name has to be matched the way the getter groups it. The getter treats a null MapName as the empty name, so an entry stored with null shows up under that key. If the lookup compared the raw values, setting such a marker under the name the caller just read would miss the entry and add a duplicate, which is exactly the failure I want to avoid. FindMapMarker applies the same null treatment to both sides, and SetMapMarker never stores a null name. Two maps may still use the same ID independently, since both parts have to match.

Turning a Marker into a MapMarkerState is currently written inside the MapMarkers setter, and the reverse inside the getter. SetMapMarker needs the first of these. Copying eight assignments would invite the two versions to drift the next time a marker gains a field, so I move both directions into a pair of helpers next to ToColor and ToArgb and let the property use them. The same fields are copied with the same values, in the same order of entries, so the property's results do not change.

The semantics remain those of a copy. SetMapMarker takes the marker's values at the time of the call, and altering that Marker object later does nothing until it is set again. I say so in its summary. A null key for a colour throws from the dictionary itself, and a null marker fails as it already does inside the setter, so I leave both alone. Removing the last marker of a map makes that map disappear from MapMarkers, which matches what assigning an empty inner dictionary does now.

No data member is added, renamed or retyped, so stored reports read and write as before. The dashboard code checks options.MapMarkers against null, and the getter still returns a dictionary there. The comments that name whole assignment as the way to change things become incomplete, so they should point to the new methods, as should the summary at the top of the file.

Tests should pin down that setting one colour leaves another key's colour alone, and that setting a marker twice keeps MapMarkers readable with the latest values. They should also check that the same ID on two maps stays separate, that an entry stored with a null map name is replaced and not doubled, and that both removals return false when nothing matches. A round trip through the MapMarkers setter and getter, comparing every marker field, guards the shared conversion.

@@ -3,7 +3,8 @@
  * numbers, and does the same for the chart's per-series colours and the map markers. Each public
  * Color property reads and writes a private uint through the shared ToColor and ToArgb helpers,
  * which RawCell also uses. The series colours and the markers are rebuilt as new collections on
- * every read and flattened back on every write. InitColors seeds all of these fields and is called
+ * every read and flattened back on every write; SetMemberColor, RemoveMemberColor, SetMapMarker and
+ * RemoveMapMarker change one stored entry instead. InitColors seeds all of these fields and is called
  * from AppOptions' Init, so constructed and deserialized options both start with them set.
  */
 using System.Collections.Generic;
@@ -57,12 +58,20 @@
         public Dictionary<string, Color> MembersColors
         {
             // Each read builds a new dictionary, so adding to the one you get changes nothing
-            // stored; assign a whole dictionary to change colours. The read needs
+            // stored; assign a whole dictionary to change all colours, or call SetMemberColor or
+            // RemoveMemberColor to change one. The read needs
             // MembersColorsArgb to be non-null, which InitColors ensures.
             get { return MembersColorsArgb.ToDictionary(c => c.Key, c => ToColor(c.Value)); }
             // Assigning null stores an empty map.
             set { MembersColorsArgb = value == null ? new Dictionary<string, uint>() : value.ToDictionary(c => c.Key, c => ToArgb(c.Value)); }
         }
+
+        /// <summary>
+        /// Stores the colour of one series, whether or not it had one, and leaves the others alone.
+        /// </summary>
+        public void SetMemberColor(string key, Color color) { MembersColorsArgb[key] = ToArgb(color); }
+        /// <summary>Drops the stored colour of one series; false if it had none.</summary>
+        public bool RemoveMemberColor(string key) { return MembersColorsArgb.Remove(key); }
 
         /// <summary>The markers the user placed on the map, by map name and marker ID.</summary>
         [DataMember(Name = "MapMarkers")] List<MapMarkerState> MapMarkersState;
@@ -73,20 +82,45 @@
                 // Markers are grouped by map name, and a null name is grouped under "". The IDs
                 // must be unique within one map, because ToDictionary throws on a duplicate. Each
                 // read creates new Marker objects, so editing them does not change the stored
-                // state.
+                // state; SetMapMarker and RemoveMapMarker change one stored marker.
                 return MapMarkersState.GroupBy(m => m.MapName ?? "").ToDictionary(g => g.Key,
-                    g => g.ToDictionary(m => m.ID, m => new Marker(m.ID, m.X, m.Y, m.Label, ToColor(m.ShapeColor), m.Radius, m.Description)));
+                    g => g.ToDictionary(m => m.ID, m => ToMarker(m)));
             }
             set
             {
                 // Flattens the nested maps into one list. The outer key becomes MapName on every
                 // entry, so markers read under "" are written back with an empty name. Assigning
                 // null stores an empty list.
-                MapMarkersState = value == null ? new List<MapMarkerState>() : value.SelectMany(map => map.Value.Values.Select(m => new MapMarkerState
-                {
-                    MapName = map.Key, ID = m.ID, X = m.X, Y = m.Y, Label = m.Label, Description = m.Description, ShapeColor = ToArgb(m.ShapeColor), Radius = m.Radius
-                })).ToList();
+                MapMarkersState = value == null ? new List<MapMarkerState>() : value.SelectMany(map => map.Value.Values.Select(m => ToMarkerState(map.Key, m))).ToList();
             }
+        }
+
+        /// <summary>
+        /// Places one marker on a map, or replaces the one that has its ID there. The values are
+        /// copied, so a later change to the marker is not stored until it is set again.
+        /// </summary>
+        public void SetMapMarker(string mapName, Marker marker)
+        {
+            int index = FindMapMarker(mapName, marker.ID);
+            var state = ToMarkerState(mapName ?? "", marker);
+            // A second entry with the same ID would make the MapMarkers read throw.
+            if (index < 0) MapMarkersState.Add(state);
+            else MapMarkersState[index] = state;
+        }
+
+        /// <summary>Takes one marker off a map; false if the map has none with that ID.</summary>
+        public bool RemoveMapMarker(string mapName, int id)
+        {
+            int index = FindMapMarker(mapName, id);
+            if (index < 0) return false;
+            MapMarkersState.RemoveAt(index);
+            return true;
+        }
+
+        // Matches a null map name as "", the way MapMarkers groups it.
+        int FindMapMarker(string mapName, int id)
+        {
+            return MapMarkersState.FindIndex(m => m.ID == id && (m.MapName ?? "") == (mapName ?? ""));
         }
 
         /// <summary>
@@ -122,6 +156,20 @@
         /// 0x80FF0000.
         /// </summary>
         internal static uint ToArgb(Color c) { return (uint)c.A << 24 | (uint)c.R << 16 | (uint)c.G << 8 | c.B; }
+
+        /// <summary>Builds the map's marker from a stored one.</summary>
+        static Marker ToMarker(MapMarkerState m)
+        {
+            return new Marker(m.ID, m.X, m.Y, m.Label, ToColor(m.ShapeColor), m.Radius, m.Description);
+        }
+        /// <summary>Copies a marker into the form that is stored, under the given map name.</summary>
+        static MapMarkerState ToMarkerState(string mapName, Marker m)
+        {
+            return new MapMarkerState
+            {
+                MapName = mapName, ID = m.ID, X = m.X, Y = m.Y, Label = m.Label, Description = m.Description, ShapeColor = ToArgb(m.ShapeColor), Radius = m.Radius
+            };
+        }
     }
 
     /// <summary>A map marker as AppOptions keeps it.</summary>
